An interface submodule can belong to more than one domain, but today callers only ever get one. The scan stops at the first domain of the requested type, so any further matches stay hidden. Asking for the domain of a higher instance that does not exist silently gives the domain of instance 0, so a caller who checks instance after instance cannot tell a real assignment from a substitute.

Callers should be able to get all matching domains of the interface, and an overview by instance number that leaves out instances without a domain of their own. The existing lookups must keep their answers.

The lookups here each answer with a single domain, and they lose information in two different ways. The scan over the `Domains` collection returns as soon as one domain has the right `PnDomainType`, and its own comment says that later domains of the same type are never looked at. The lookup by instance object has an `else` branch that calls `GetMediaRedundancyDomainOfInterface(0)`, so a null instance is answered with whatever the scan finds.

Neither behaviour is wrong for a caller who wants one usable domain. The fallback looks deliberate, and code elsewhere probably relies on it. The trouble starts when a caller wants the full picture, for example to check the assignment of every instance. Such a caller receives a valid-looking domain for an instance that does not exist, and nothing in the return value shows the difference.

Take an interface whose `Domains` collection holds A, B and C in that order, where only B and C have the requested type. Under the present lines the scan returns B, and C cannot be reached through it. After the change the existing lookups still return B, while the new `GetDomainsOfInterface` returns a list with B and C, in that order.

For the second case, assume the same interface has an instance 1 linked to a domain D, and no instance 2. Asking for instance 2 today gives B, because the null instance object leads to the call with 0. The new `GetMediaRedundancyDomainsByInstance(2)` returns a dictionary with 0 mapped to B and 1 mapped to D. The key 2 is absent, and that absence is the information the caller lacks now.

I could remove the fallback and let the existing lookup return null for a missing instance. That would make the answer honest, but it would change results for present callers that ask for a missing instance, and some of them probably do not expect null there. Separate methods give the strict view to those who need it and leave the lenient view alone. I only extend the summary of the lookup by number, so that a reader learns about the substitute answer and where the strict one is.

For the scan, I do not want a second loop that repeats the attribute comparison. Instead I turn the existing loop into an iterator, `EnumerateDomainsOfInterface`, which yields each match. `GetDomainOfInterface` keeps its name and parameters and becomes a `FirstOrDefault` over that iterator. The type comparison then exists once, so the single and the complete answer cannot drift apart.

The iterator is lazy, and that matters for the single lookup. `FirstOrDefault` stops after the first `yield return`, so `PnDomainType` is not read on the domains after the first match, just as today. When the collection is null or has no matching domain, the iterator yields nothing and `FirstOrDefault` gives null, which is what the explicit `return null` does now. I leave `Convert.ToByte(domainType)` in the comparison, so it is still evaluated only when there is a domain to compare. The public list method copies the results into a `List`, so a caller gets a finished snapshot and not a deferred read of the link.

The overview must also deal with an instance that exists but is not linked to a domain. The link is read with `GetLinkedObjectsFlags.CanBeEmpty`, so an empty link is an expected state, and the result is then probably null. The present code passes that result straight to `GetConfigObject`. I do not know from here what that call does with null, so the existing lookup keeps passing it on. The overview tests for null first and leaves the instance out. To share the link access without sharing that decision, I move only the `GetLinkedObject` call into the small helper `GetDomainObjectOfInstance`.

The caller passes the highest instance number of interest, because nothing in these lines tells me how many instances an interface has. Stopping at the first missing instance would be tempting, but a gap in the numbering would then hide the instances after it. With the number given, the loop visits every instance from 1 up to it. For 0 or a negative number the loop does not run and only instance 0 is considered, which matches the existing rule that a negative number goes straight to the type scan. If the scan finds nothing either, the dictionary is empty and never null.

One limit belongs in the documentation. Instance 0 is answered by the scan with the type given at construction, while higher instances are answered by their own link, whose type is not checked today either. The overview is therefore only meaningful on an object constructed for media redundancy domains, and its summary says so. I also do not remove duplicates: two instances may be linked to the same domain, and in a map by instance number both entries are correct.

Besides the methods, the file comment needs a sentence about the two new queries, and the comment inside the loop has to stop claiming that only the first match is returned. `System.Collections.Generic` and `System.Linq` become necessary imports. If callers hold this object through an interface type, that type would have to gain the two members before they can use them there. I still have to check that, and it can follow separately because the new methods are purely additional.

A test should pin down the old answers first: B for the A, B, C example, null for an interface without a match, and B again for the missing instance 2. For the new methods it should check the list with B and C, an empty list when nothing matches, and the dictionary with keys 0 and 1 only. Two further cases are worth having: an instance with an empty link, which must be absent, and a gap where instance 1 is missing but instance 2 is linked, which must still produce key 2.

@@ -4,9 +4,13 @@
  * matches the type given at construction. For a higher instance number, the instance object from
  * MultipleMrpInterfaceSubmoduleHandler is followed to its linked domain. The two
  * GetMediaRedundancyDomainOfInterface overloads call each other, and fall back to the scan when no
- * instance object is available.
+ * instance object is available. Two further methods give the whole picture instead of one domain:
+ * GetDomainsOfInterface lists every match of the scan, and GetMediaRedundancyDomainsByInstance
+ * maps instance numbers to domains and leaves out instances without a domain of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.ObjectFrame;
 
@@ -50,7 +54,8 @@
         /// <summary>
         /// Example: for instance 2, the handler is asked for the instance object numbered 2 and
         /// that object's domain link is read. Instance 0, or any negative number, goes straight to
-        /// the type scan.
+        /// the type scan. An instance that does not exist is answered with the domain of instance 0;
+        /// <see cref="GetMediaRedundancyDomainsByInstance"/> leaves such an instance out instead.
         /// </summary>
         public IConfigBase GetMediaRedundancyDomainOfInterface(int instanceNumber = 0)
         {
@@ -71,7 +76,7 @@
             {
                 // Reads the instance's DomainInstanceToDomain link and turns the core object into
                 // a config-level object through the submodule's facade.
-                ICoreObject linkedObject = instanceObject.GetLinkedObject(DomainInstanceData.DomainInstanceToDomain, GetLinkedObjectsFlags.CanBeEmpty);
+                ICoreObject linkedObject = GetDomainObjectOfInstance(instanceObject);
                 result = m_interfaceSubmodule.HwcnBasicsFacade.GetConfigObject(linkedObject);
             }
             else
@@ -79,6 +84,40 @@
                 result = GetMediaRedundancyDomainOfInterface(0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps the instance numbers from 0 up to the given one to their domains. An instance that
+        /// does not exist or has no domain linked is left out, so a missing key means that there is
+        /// no own assignment. Instance 0 is answered by the type scan, therefore the overview only
+        /// makes sense if this object was constructed for media redundancy domains.
+        /// </summary>
+        public IDictionary<int, IConfigBase> GetMediaRedundancyDomainsByInstance(int lastInstanceNumber)
+        {
+            Dictionary<int, IConfigBase> domainsByInstance = new Dictionary<int, IConfigBase>();
+
+            IConfigBase scannedDomain = GetDomainOfInterface(m_interfaceSubmodule, m_pnDomainType);
+            if (scannedDomain != null)
+            {
+                domainsByInstance.Add(0, scannedDomain);
+            }
+
+            for (int instanceNumber = 1; instanceNumber <= lastInstanceNumber; instanceNumber++)
+            {
+                ICoreObject instanceObject = m_submoduleHandler.GetInstanceOfInterface(instanceNumber);
+                if (instanceObject == null)
+                {
+                    // The numbering may have gaps, so the instances after this one still count.
+                    continue;
+                }
+
+                ICoreObject domainObject = GetDomainObjectOfInstance(instanceObject);
+                if (domainObject != null)
+                {
+                    domainsByInstance.Add(instanceNumber, m_interfaceSubmodule.HwcnBasicsFacade.GetConfigObject(domainObject));
+                }
+            }
+            return domainsByInstance;
         }
 
         /// <summary>
@@ -90,7 +129,28 @@
             return GetDomainOfInterface(m_interfaceSubmodule, m_pnDomainType);
         }
 
+        /// <summary>
+        /// All domains of the type given at construction, in the order of the interface's Domains
+        /// link. The list is empty when there is no such domain.
+        /// </summary>
+        public IList<IConfigBase> GetDomainsOfInterface()
+        {
+            return new List<IConfigBase>(EnumerateDomainsOfInterface(m_interfaceSubmodule, m_pnDomainType));
+        }
+
+        private static ICoreObject GetDomainObjectOfInstance(ICoreObject instanceObject)
+        {
+            return instanceObject.GetLinkedObject(DomainInstanceData.DomainInstanceToDomain, GetLinkedObjectsFlags.CanBeEmpty);
+        }
+
         private IConfigBase GetDomainOfInterface(IConfigBase interfaceSubmodule, AttributeValues.PnDomainType domainType)
+        {
+            // Null when the interface has no Domains collection or no domain of the requested
+            // type.
+            return EnumerateDomainsOfInterface(interfaceSubmodule, domainType).FirstOrDefault();
+        }
+
+        private IEnumerable<IConfigBase> EnumerateDomainsOfInterface(IConfigBase interfaceSubmodule, AttributeValues.PnDomainType domainType)
         {
             IConfigObjectCollection domainsInterface = interfaceSubmodule.LinkAccess.GetObjectCollection((int)DeviceItemData.Domains);
             if (domainsInterface != null)
@@ -98,17 +158,14 @@
                 foreach (IConfigBase domain in domainsInterface)
                 {
                     // The attribute is read as a byte with 0 as the fallback, and compared with
-                    // the domain type converted to byte. The first match is returned, and any
-                    // later domains of the same type are never looked at.
+                    // the domain type converted to byte. Each match is handed out as soon as it is
+                    // found, so a caller that takes only the first one never reads the later ones.
                     if (domain.AttributeAccess.GetAnyAttribute<byte>("PnDomainType", new AttributeAccessCode(), (byte)0) == Convert.ToByte(domainType))
                     {
-                        return domain;
+                        yield return domain;
                     }
                 }
             }
-            // Null when the interface has no Domains collection or no domain of the requested
-            // type.
-            return null;
         }
     }
 }
